Rules read from XML are stored as text, and the typed properties do not cope with that. Asking a field whether it is required throws an invalid cast when its Required rule came from XML. On text fields, Mask, Regex, MinLength and MaxLength keep their earlier values after XML supplies or removes the matching rule, so keyword rule 22 can copy an outdated maximum length into the minimum. Required should answer correctly for XML rules, and the four text-field properties should agree with the rules in force. The rule values listed by Validation must stay as they are.

A rule can get its value in two ways. A typed setter stores a typed value, so a length arrives as an Int32. ReadValidation stores whatever text it finds, so a Max element holding Value 12 becomes a Max rule whose value is the string 12. Both are legal because the value is an Object, but the typed properties were written with only the first route in mind.

Required shows this most plainly. It finds the Required rule and casts its value straight to Boolean. With a boxed true that works. With the string "true" read from XML, unboxing to Boolean throws InvalidCastException, so merely asking the question fails on a perfectly reasonable rule. After the change the getter checks for a string first and hands it to XmlConvert.ToBoolean, so "true" and "1" give true, "false" and "0" give false, and a value that is already a Boolean is still cast. With no Required rule the answer remains false.

Text fields fail quietly instead. VrKeyword creates some of them with MaxLength set from its MaxChars. Say that is 30 and the XML then supplies a Max rule of 12. Today the rule says 12 while MaxLength still answers 30. If keyword rule 22 runs at that point, it assigns MinLength from MaxLength, so the field demands at least 30 characters and allows at most 12, which nothing can satisfy. With the new code MaxLength answers 12 once the rule is read, and rule 22 makes the minimum 12 as well. Whether the extension is in fact read before the keyword rule for a given keyword still has to be checked; even if it is not, a MaxLength that contradicts its own rule is wrong for anyone who reads it.

The tempting fix is to convert the text inside ReadValidation and store typed values for every kind. I decide against it because consumers of Validation get those values directly, and some probably compare or write out the text. Turning "true" into a boxed Boolean would change what they see. So the stored rule stays exactly as read, and only the typed side learns to interpret it.

For text fields I override ReadValidation, let the base do its work, and then take all four constraints back from the rules. The property setters already write each constraint to its rule, and a null removes that rule, so the rules are a complete source and rereading them cannot lose a value set earlier. That also covers the removal case: a Max element with no Value drops the rule, and MaxLength then becomes null rather than lingering at 30. Rederiving all four also spares the override from working out which kind the base just read. I write the backing fields rather than the properties, since going through the MaxLength setter would swap the rule's string for an Int32.

Lengths need care because the rule may hold either form. The length helper returns an Int32 as it stands and otherwise tries to parse the text with the invariant culture, which is why System.Globalization comes in. Text that is not a whole number gives a null length and leaves the rule alone, because reading such a document succeeds today and should not start throwing. Required is stricter: text that is not an XML boolean, including "True" with a capital, still throws from the getter, now as a FormatException. Guessing false there would silently make a mandatory field optional.

I keep the scope to Required and the text-field constraints. Numeric and date fields probably have the same gap in their own bounds, but each would need its own conversion, and rule 22's copying from one length to the other makes the text field the case where a stale value spreads into a second rule.

Tests should read a Required rule with "true", "false" and "1" and check the property. For a text field with MaxLength 30, they should read a Max rule of 12, expect MaxLength 12 and the rule value still the string 12, then apply rule 22 and expect MinLength 12. Further cases are a Max element without a Value, a Max whose text is not a number, and a Mask read from XML that leaves an earlier MaxLength untouched.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using BRINEMEX.DDM;
@@ -162,7 +163,8 @@
         /// collects DiagID and Value text only after it; later elements naming a kind are ignored.
         /// The value is stored as a string, and when no Value element appears the null value
         /// removes any existing rule of that kind. For example, a Max element holding Value 12 and
-        /// DiagID D1 yields a Max rule with the string 12 and descriptor D1.
+        /// DiagID D1 yields a Max rule with the string 12 and descriptor D1. Only the rule is
+        /// written here; VrStringField overrides this to bring its typed properties into line.
         /// </summary>
         public virtual void ReadValidation ( XmlReader xmlReader )
         {
@@ -311,11 +313,15 @@
         {
             get
             {
-                // False when no Required rule exists; otherwise the rule's value is cast to
-                // Boolean.
+                // False when no Required rule exists. A rule read from XML holds text, which is
+                // read as an XML boolean; any other value is cast to Boolean.
                 IValidationProperty validation = this.Validation.FirstOrDefault(
                     q => q.Type == ValueValidationType.Required );
-                return validation != null && ( Boolean ) validation.Value;
+                if ( validation == null )
+                {
+                    return false;
+                }
+                return validation.Value is String text ? XmlConvert.ToBoolean( text ) : ( Boolean ) validation.Value;
             }
         }
         public String ObjectString
@@ -736,6 +742,47 @@
         }
 
         /// <summary>
+        /// Reads the rule as the base does, then takes the four string constraints back from the
+        /// rules, so that a rule set or removed by XML shows in the typed properties too.
+        /// </summary>
+        public override void ReadValidation ( XmlReader xmlReader )
+        {
+            base.ReadValidation( xmlReader );
+
+            // The backing fields are set directly, because the length setters would replace the
+            // text held by the rule with a number.
+            this._Mask = this.GetRuleText( ValueValidationType.Mask );
+            this._Regex = this.GetRuleText( ValueValidationType.RegEx );
+            this._MinLength = this.GetRuleLength( ValueValidationType.Min );
+            this._MaxLength = this.GetRuleLength( ValueValidationType.Max );
+        }
+
+        private String GetRuleText ( ValueValidationType type )
+        {
+            return this._Validations.TryGetValue( type, out FieldValidation validation ) ? validation.Value as String : null;
+        }
+
+        /// <summary>
+        /// The length is an Int32 when a setter stored it and text when it came from XML; null when
+        /// there is no rule or its text is not a whole number.
+        /// </summary>
+        private Int32? GetRuleLength ( ValueValidationType type )
+        {
+            if ( this._Validations.TryGetValue( type, out FieldValidation validation ) )
+            {
+                if ( validation.Value is Int32 length )
+                {
+                    return length;
+                }
+                if ( Int32.TryParse( validation.Value as String, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 parsed ) )
+                {
+                    return parsed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Most cases set a regex with a matching mask and leave length limits alone; rules 8 and
         /// 51 go through Input instead, which first clears the other string constraints.
         /// </summary>
@@ -783,7 +830,7 @@
                 case 22:
                     // Copies the upper length to the lower, requiring an exact length; with
                     // MaxLength null this removes the Min rule instead. For example, after Input =
-                    // Zip both become 7.
+                    // Zip both become 7, and after a Max rule of 12 is read from XML both become 12.
                     this.MinLength = this.MaxLength;
                     break;
                 case 34:
